DEBNR in KLANTORDER is a six-character text column, and its example value is 001234. Nothing in the table definition helps code that has a debtor number as an integer, or as a user typed it. Each caller has to know the width and pad the value itself, and an unpadded 1234 simply does not match 001234. Let the table offer the conversion both ways: from a number or entered text to the column's form, and from a column value back to a number. Values that do not fit must be refused, never cut short. The column and its indexes stay as they are.

DEBNR is declared as a string column of length 6, and the comment on the next column uses 001234 as a sample debtor number. So the stored form is probably zero-padded to the full width, yet the only trace of that convention is a bare 6 in InitFields and an example in a comment. Whoever builds a filter or fills a new order from an integer has to rediscover both.

Getting it wrong is quiet. Take debtor 1234: number.ToString() gives "1234", which is a perfectly legal value for a six-character column, so nothing complains. But as text it is not equal to "001234", so a search finds no orders and an insert creates rows that sit apart from the debtor's others. The composite index on DEBNR and REFORDNR makes this worse, because it groups by the text: "1234" sorts after "001235", so a range over debtors also goes astray.

The fix belongs on this class, since it is what declares the width. I want three static methods: FormatDebnr for an int, NormalizeDebnr for text that was typed or imported, and TryParseDebnr for the way back. They are static because they need only the column's format and no table instance. The alternative of turning DEBNR into an integer column would end the ambiguity for good, but it alters stored data and the type of a public field, which is far too much for a missing conversion.

The width becomes a constant that InitFields also uses, so the column declaration and the padding cannot drift apart. The value stays 6, so the declared column is the same. I keep that constant private on purpose: the public fields here are column and index handles, and the base class may well look them up by reflection. I would have to check that, but a private constant avoids the question. A second constant holds 999999, the largest number with six digits, and its comment says it goes with the width.

FormatDebnr checks the range first and then formats with "D6" under the invariant culture. So 1234 gives "001234", 0 gives "000000" and 999999 gives "999999". Both 1000000 and -1 raise ArgumentOutOfRangeException. Cutting a seven-digit number down to six would point at some other debtor, so an exception is the only honest answer there.

NormalizeDebnr has to be more lenient, because the column is text and nothing in its declaration says that only digits are allowed. If the input reads as a number in range, it goes through FormatDebnr, so " 1234 " becomes "001234", and "0001234", with one zero too many, also becomes "001234". If it does not, the trimmed text is returned as it stands when it fits: "AB12" remains "AB12", because padding a code with letters would invent a value. Text that does not parse and is longer than six characters, such as "1234567", raises ArgumentException.

TryParseDebnr accepts digits with surrounding white space and nothing else. Leaving out the sign and thousands styles matters, since "-12" or "1,234" should not pass as a debtor number. For "001234" it returns true and 1234. For "AB12", an empty string or "1234567" it returns false and sets the number to 0; the explicit reset is needed for the last case, where int.TryParse itself succeeds with a value above the limit. A null also comes back as false here, whereas NormalizeDebnr expects a real string and fails on null. I leave that so, because a missing debtor has no column form to produce.

Besides the methods, the file needs System.Globalization for the number styles and the culture. The remark above the composite index should say that a lookup needs the padded form, since that is where someone writing a search by debtor will be looking. The index definition does not change, and neither do rows already stored: if unpadded values exist in the data, this does not repair them, and callers that pad by hand keep working until they move over.

A test should pin down the round trip for 0, 1234 and 999999, the exceptions for -1 and 1000000, and the normalising of " 1234 ", "0001234" and "AB12". It should also hold "1234567" against both text methods, since one throws and the other returns false. One last assertion is worth having: the result of FormatDebnr is always six characters long, which is what makes text order and numeric order agree.

@@ -2,14 +2,24 @@
  * Defines the KLANTORDER table: each public field is a typed column handle made in InitFields, and
  * InitIndexes builds four B-tree indexes out of those handles. InitFields must therefore have run
  * first, or the index parts would be null references. ID alone is the primary key.
+ * DEBNR is text, so 1234 and 001234 are different values in it. FormatDebnr, NormalizeDebnr and
+ * TryParseDebnr convert between a debtor number and its zero-padded column form.
  */
 using System;
+using System.Globalization;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio
 {
     public class KLANTORDER : Table
     {
+        // Width of the DEBNR column and of the zero-padded debtor numbers in it. Private, because the
+        // public fields of this class are column and index handles.
+        private const int DebnrLength = 6;
+
+        // Highest debtor number of DebnrLength digits; change the two together.
+        private const int MaxDebnr = 999999;
+
         public FieldInteger ID;
         public FieldString DEBNR;
         public FieldString DEBNAAM;
@@ -43,10 +53,46 @@
             Name = @"KLANTORDER";
         }
 
+        // Column form of a debtor number: 1234 gives "001234".
+        public static string FormatDebnr(int number)
+        {
+            if (number < 0 || number > MaxDebnr)
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "A debtor number must lie between 0 and " + MaxDebnr + ".");
+
+            return number.ToString("D" + DebnrLength, CultureInfo.InvariantCulture);
+        }
+
+        // Column form of a debtor number that was typed or imported as text. A number is padded with
+        // zeros; other text is only trimmed, since the column itself does not demand digits.
+        public static string NormalizeDebnr(string input)
+        {
+            if (TryParseDebnr(input, out int number))
+                return FormatDebnr(number);
+
+            string text = input.Trim();
+            if (text.Length > DebnrLength)
+                throw new ArgumentException(
+                    "'" + text + "' does not fit in the " + DebnrLength + " characters of DEBNR.", nameof(input));
+
+            return text;
+        }
+
+        // Reads a DEBNR value back as a number. Signs and separators are not accepted.
+        public static bool TryParseDebnr(string text, out int number)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number <= MaxDebnr)
+                return true;
+
+            number = 0;
+            return false;
+        }
+
         public override void InitFields()
         {
             ID = this.Integer("ID");
-            DEBNR = this.String("DEBNR", 6);
+            DEBNR = this.String("DEBNR", DebnrLength);
             // Besides the 50-character column, this attaches an SQL expression that joins the
             // literal 'Naam ' with the debtor number, so DEBNR 001234 gives 'Naam 001234'.
             DEBNAAM = this.String("DEBNAAM", 50)
@@ -70,7 +116,8 @@
         {
             _ID = Index().I(ID);
             // Composite key: orders sort by debtor first and by REFORDNR within each debtor, so
-            // all orders of one debtor sit together.
+            // all orders of one debtor sit together. DEBNR sorts as text: look it up in the padded
+            // form that FormatDebnr and NormalizeDebnr give, as 1234 would sort after 001235.
             _DEBNR = Index().I(DEBNR).I(REFORDNR);
             _IDRAAM = Index().I(IDRAAM);
             _ARCHIVE = Index().I(ARCHIVETS);
